The menu tests check each choice on its own and mostly in one direction. Nothing shows that the scene picked on the scene screen decides the level loaded in dual view, or that the mode chosen matters for single view. Nothing covers switching a scene or mode back, stepping back and finding the earlier choice still marked, lets-play after dual view was refused or undone, or a later launch playing with what was saved before. The tests should follow each choice through to what lets-play finally loads, so that a slip anywhere along the way shows up.

The suite drives the example's Player through the menu the way the program runs, and each test pins one step: the scene screen moves the mark and saves Scene1 and Scene2, the mode screen saves GameMode or SimulationMode, the view screen saves DualMode or shows the notice, and lets-play either shows the loading bar or the black screenBg before a level is reported. What it does not do is join these steps. The only test that loads a level after choosing a scene is the single-view theory, and that one never chooses a mode. The dual-view theory never picks a scene, and its comment says so: the level is day because Scene1 is saved True on the first start. So a menu that ignored the scene choice in dual view, or mixed the two up, would still pass.

There are gaps in the other direction too. Clicking night is checked to save Scene2 True and Scene1 False, but clicking day afterwards is never checked to undo it. The mode theory asserts that the chosen key reads "True" and nothing about the other key. The gyro theory flips between single and dual view, but never runs lets-play afterwards. The no-gyro theory closes the notice and stops. So the path where dual view is refused and the player goes on to play is not covered. A shared fault such as a stale dual flag would slip through all of these.

I want every choice to reach an observable end. Where possible, that end is the `level:` line in `reported`, or the screen lets-play shows. The engine already gives me what I need: `Shown()` for the drawn names, `Mark()` for the side of ok1, `PlayerPrefs.GetString` for the saved strings, and `Wait` for game time. I add no new engine calls.

The helper `AtViewScreen(gyro, mode)` is the natural place to start. It clicks play, next, the mode and next. I give it an optional `scene` parameter that defaults to null. When a scene is given, it is clicked on the scene screen before the first next. Existing calls keep their meaning because the default skips the click. The single-view theory can now use the helper too, instead of spelling out its own clicks. I prefer this to a second helper because the route through the screens is the same, and one place should describe it.

The single-view theory gets a mode parameter and four rows: day and night, each under game-mode and simulation-mode. The level stays tied to the scene: daymode for day, nightmode for night. Today the theory clicks next twice without choosing a mode, so it only ever plays the default game mode. With the new rows, a simulation-mode night run must still show the bars and report "level: nightmode". The waits and the width comparison of fullProgressBar stay as they are.

The dual-view theory gets `scene` and `level` parameters. The two current rows become rows with a null scene and daymode, so what they pin is unchanged. Two new rows pick night and expect nightmode. xUnit passes a null InlineData value to a string parameter without trouble. The comment about day being the level is now true only for the null rows, so I reword it to say that with no scene picked the level is day, because Scene1 is saved True on the first start. For a night row today's code cannot even express the case. With the new lines, after `Wait(2.9f)` `reported` is still empty, and after another `Wait(0.2f)` it holds exactly "level: nightmode".

On the scene screen, after night is clicked, I click day and expect the mark back on the left. Scene1 must read "True" and Scene2 "False". This is the mirror of the assertion already there, and it catches a menu that sets a scene on but never sets it off again. The test then goes on to next as before. The mode screen check that follows does not depend on which scene is picked.

For the mode screen I add a theory that clicks one mode and then the other. After simulation-mode then game-mode, GameMode must read "True", SimulationMode "False", and the mark must stand left. After game-mode then simulation-mode, it is the reverse, with the mark on the right. Ordering the clicks this way makes sure the losing key was set True once before, so the test cannot pass on a key that was simply never written.

For the view screen with a gyroscope, a new theory clicks dual, then single, then lets-play. Single view must win: emptyProgressBar is drawn, screenBg is not, and after `Wait(1.5f)` the level is daymode. The click's own frames add a little game time, so 1.5 s plus those frames lands where the existing single-view test already sees the level loaded. Without a gyroscope, the existing theory already closes the notice and sees single view marked. I continue it with lets-play and expect the loading bar and then "level: daymode". That pins that a refused dual view never reaches the dual loading path.

Stepping back is covered only by checking which screen appears. A new fact goes to the view screen with simulation-mode and night, picks game-demo, and then backs out. On the mode screen the mark must stand right, for simulation mode. On the scene screen it must stand right, for night. Then it goes forward again with next and next. On the view screen the mark must still stand right, for single view. Scene2, SimulationMode and DualMode must read "True", "True" and "False". It uses a gyroscope so that game-demo is a plain choice rather than the notice path.

The later launch is modelled the way the first test already does it: a second `Start` keeps the prefs saved by the first. On the first launch I choose night, simulation mode and vr-demo with a gyroscope. On the second, still with a gyroscope, I assert the saved strings and then click play, next, next and lets-play without picking anything. The screen must be texTitle and screenBg, and after `Wait(3.2f)` the report must be "level: nightmode". The statics of mainmenu are reset only by the test class constructor, not by `Start`, so this test does not prove where the menu reads the choices from after the relaunch. I word it as the relaunch still playing with the choices made before, and I claim no more than that. It does rely on the later `Start` not writing the first-launch defaults again. The first test already pins that for SoundOn, and it probably holds for the choice keys too. That still has to be checked against mainmenu when the test first runs.

Placement follows the flow of the menu: the scene, mode and view additions sit next to the tests they extend, and the two new facts about stepping back and relaunching sit before the quit dialogue test. No existing assertion is loosened. The dual and single theories keep their old rows as a subset of the new ones, and every old check stays.

Edge cases I keep in mind are the timing and the exact shape of `reported`. The dual-view wait must stay below three seconds in total for the empty check, so I keep the 2.9 s and 0.2 s split and only vary the scene. For single view I use a single `Wait(1.5f)` where no width comparison is needed. That matches the 0.5 s plus 1 s of the existing theory. `reported` must hold exactly one entry. A menu that loaded a level twice, or opened a url along the way, would fail, and that is what I want pinned.

@@ -42,13 +42,15 @@
     static string Mark() => GUI.drawn.Single(d => d.name == "ok1").rect.x < Screen.width / 2 ? "left" : "right";
 
     /// <summary>
-    /// From the main screen: play leads to the scene screen, next to the mode screen, then the mode
-    /// is chosen and next leads to the view screen.
+    /// From the main screen: play leads to the scene screen, where the scene is picked if one is
+    /// given, next to the mode screen, then the mode is chosen and next leads to the view screen.
     /// </summary>
-    static Player AtViewScreen(bool gyro, string mode)
+    static Player AtViewScreen(bool gyro, string mode, string scene = null)
     {
         var player = Start(gyro);
         player.Click("play");
+        if (scene != null)
+            player.Click(scene);
         player.Click("next");
         player.Click(mode);
         player.Click("next");
@@ -110,6 +112,10 @@
         player.Click("night");
         Assert.Equal("right", Mark());
         Assert.Equal(new[] { "True", "False" }, new[] { "Scene2", "Scene1" }.Select(PlayerPrefs.GetString));
+        // Day takes the choice back and moves the mark with it.
+        player.Click("day");
+        Assert.Equal("left", Mark());
+        Assert.Equal(new[] { "True", "False" }, new[] { "Scene1", "Scene2" }.Select(PlayerPrefs.GetString));
         player.Click("next");
         Assert.Equal(new[] { "texTitle", "selectionbg", "game-mode", "simulation-mode", "ok1", "back", "next" }, Shown());
     }
@@ -128,6 +134,21 @@
         Assert.Equal(mode == "game-mode" ? "left" : "right", Mark());
         player.Click("next");
         Assert.Equal(new[] { dual, single }, Shown().Where(n => n == dual || n == single));
+    }
+
+    [Theory]
+    [InlineData("simulation-mode", "game-mode", "GameMode", "SimulationMode")]
+    [InlineData("game-mode", "simulation-mode", "SimulationMode", "GameMode")]
+    public void ChangingTheModeSavesOnlyTheLastChoice(string first, string last, string key, string other)
+    {
+        var player = Start();
+        player.Click("play");
+        player.Click("next");
+        // The first click saves the other key True, so the last one has to turn it off again.
+        player.Click(first);
+        player.Click(last);
+        Assert.Equal(new[] { "True", "False" }, new[] { key, other }.Select(PlayerPrefs.GetString));
+        Assert.Equal(last == "game-mode" ? "left" : "right", Mark());
     }
 
     [Theory]
@@ -140,6 +161,21 @@
         Assert.Equal(("False", "right"), (PlayerPrefs.GetString("DualMode"), Mark()));
         player.Click(dual);
         Assert.Equal(("True", "left"), (PlayerPrefs.GetString("DualMode"), Mark()));
+    }
+
+    [Theory]
+    [InlineData("game-mode", "double-view", "single-view")]
+    [InlineData("simulation-mode", "vr-demo", "game-demo")]
+    public void WithAGyroscopeTurningBackToSingleViewPlaysWithTheLoadingBar(string mode, string dual, string single)
+    {
+        var player = AtViewScreen(true, mode);
+        player.Click(dual);
+        player.Click(single);
+        player.Click("lets-play");
+        Assert.Contains("emptyProgressBar", Shown());
+        Assert.DoesNotContain("screenBg", Shown());
+        player.Wait(1.5f);
+        Assert.Equal(new[] { "level: daymode" }, reported);
     }
 
     [Theory]
@@ -155,18 +191,21 @@
         player.Click("notice");
         Assert.Contains(dual, Shown());
         Assert.Equal("right", Mark());
-    }
-
-    [Theory]
-    [InlineData("day", "daymode")]
-    [InlineData("night", "nightmode")]
-    public void LetsPlayInSingleViewShowsTheLoadingBarThenLoadsTheScene(string scene, string level)
-    {
-        var player = Start();
-        player.Click("play");
-        player.Click(scene);
-        player.Click("next");
-        player.Click("next");
+        // With dual view refused, lets-play goes the single view's way.
+        player.Click("lets-play");
+        Assert.Contains("emptyProgressBar", Shown());
+        player.Wait(1.5f);
+        Assert.Equal(new[] { "level: daymode" }, reported);
+    }
+
+    [Theory]
+    [InlineData("day", "game-mode", "daymode")]
+    [InlineData("night", "game-mode", "nightmode")]
+    [InlineData("day", "simulation-mode", "daymode")]
+    [InlineData("night", "simulation-mode", "nightmode")]
+    public void LetsPlayInSingleViewShowsTheLoadingBarThenLoadsTheScene(string scene, string mode, string level)
+    {
+        var player = AtViewScreen(false, mode, scene);
         player.Click("lets-play");
         var bar = GUI.drawn.Single(d => d.name == "fullProgressBar").rect.width;
         Assert.Contains("emptyProgressBar", Shown());
@@ -180,11 +219,13 @@
     }
 
     [Theory]
-    [InlineData("game-mode", "double-view")]
-    [InlineData("simulation-mode", "vr-demo")]
-    public void LetsPlayInDualViewLoadsTheSceneOnlyAfterThreeSeconds(string mode, string dual)
-    {
-        var player = AtViewScreen(true, mode);
+    [InlineData("game-mode", "double-view", null, "daymode")]
+    [InlineData("simulation-mode", "vr-demo", null, "daymode")]
+    [InlineData("game-mode", "double-view", "night", "nightmode")]
+    [InlineData("simulation-mode", "vr-demo", "night", "nightmode")]
+    public void LetsPlayInDualViewLoadsTheSceneOnlyAfterThreeSeconds(string mode, string dual, string scene, string level)
+    {
+        var player = AtViewScreen(true, mode, scene);
         player.Click(dual);
         player.Click("lets-play");
         Assert.Equal(new[] { "texTitle", "screenBg" }, Shown());
@@ -193,8 +234,8 @@
         player.Wait(2.9f);
         Assert.Empty(reported);
         player.Wait(0.2f);
-        // The level is day, since Scene1 is saved True on the first start and no scene was picked.
-        Assert.Equal(new[] { "level: daymode" }, reported);
+        // With no scene picked the level is day, since Scene1 is saved True on the first start.
+        Assert.Equal(new[] { "level: " + level }, reported);
     }
 
     [Fact]
@@ -219,6 +260,43 @@
         Assert.Contains("night", Shown());
         player.Escape();
         Assert.Contains("play", Shown());
+    }
+
+    [Fact]
+    public void SteppingBackKeepsEachChoiceMarked()
+    {
+        var player = AtViewScreen(true, "simulation-mode", "night");
+        player.Click("game-demo");
+        player.Click("back");
+        Assert.Contains("simulation-mode", Shown());
+        Assert.Equal("right", Mark());
+        player.Click("back");
+        Assert.Contains("night", Shown());
+        Assert.Equal("right", Mark());
+        // Going forward again finds the single view still chosen.
+        player.Click("next");
+        player.Click("next");
+        Assert.Equal("right", Mark());
+        Assert.Equal(new[] { "True", "True", "False" }, new[] { "Scene2", "SimulationMode", "DualMode" }.Select(PlayerPrefs.GetString));
+    }
+
+    [Fact]
+    public void ALaterLaunchPlaysWithTheChoicesMadeBefore()
+    {
+        var player = AtViewScreen(true, "simulation-mode", "night");
+        player.Click("vr-demo");
+
+        // The second Start stands for a later launch, as in the first test, and keeps the prefs
+        // saved by the first. Lets-play is reached without picking anything.
+        player = Start(gyro: true);
+        Assert.Equal(new[] { "True", "False", "True", "True" }, new[] { "Scene2", "Scene1", "SimulationMode", "DualMode" }.Select(PlayerPrefs.GetString));
+        player.Click("play");
+        player.Click("next");
+        player.Click("next");
+        player.Click("lets-play");
+        Assert.Equal(new[] { "texTitle", "screenBg" }, Shown());
+        player.Wait(3.2f);
+        Assert.Equal(new[] { "level: nightmode" }, reported);
     }
 
     [Fact]
